The default text for information signs is hard to follow. For heading and distance, a chain of rules overwrites the same two fields up to four times, and the last matching rule wins. To learn what one layout ends up with, you have to trace every rule in order. The wide-board element builder has similar tangles: a nested ternary picks the tile symbol, and the chevron branch repeats the supplement line. I want each value decided in one readable place. Every sign kind and layout must keep producing exactly the headings, distances, symbols, errors and element order it produces today.

Defaults works by accumulation. It first sets a heading from a nested ternary and a distance of "1 mile". Then about ten conditional statements run, and several of them overwrite Destinations or Distance again. For a Facility sign with the Combined services layout, the ternary first sets "Kerbin Services" and "1 mile". The facility rule near the end then sets "Kerbin Services" again and replaces the distance with "Next exit". The doc comment says it plainly: later assignments overwrite earlier ones, so the last matching rule wins. This is correct, but reading it backwards is the only way to answer "what does this layout get", and a new rule added in the wrong spot silently changes an unrelated layout.

I want each field to be computed once, by a small function that checks its rules in priority order and returns on the first match. A last-wins sequence converts mechanically into a first-wins sequence by reversing it. I also keep only the rules that touch the field in question. For the heading, the exit chevron rule wins over everything, so it comes first. The facility reset is next, then the merging-traffic line break, the two emergency headings, "Next services", the LaneInfo rule and finally the original ternary. For the distance, the order is the chevron board, Facility, the emergency "SOS", "24 miles", the "Next exit" for Services at next exit, the empty End of motorway distance, and then "400 yards" for LaneInfo or "1 mile" otherwise. Defaults itself shrinks to two lines that assign the heading, the distance and the fixed fields.

The End of motorway heading rule disappears from the heading function, and I need to be careful about that. It sets "End of motorway", which is the layout name itself. Every path it could fall through to returns the layout unchanged. LaneInfo returns s.Layout. The ternary is not Motorway entrance information, not Combined services, and does not start with "Services", so it also returns s.Layout. The rule is redundant for the heading, but it still matters for the distance, so it stays there.

I considered whether the remaining duplication can go too. The "Kerbin Services" heading appears both in the facility rule and in the ternary. Merging them would change the heading for a non-facility kind paired with Combined services, which today gets "Kerbin Services" from the ternary for HighwayInfo but the bare layout name for LaneInfo. Such pairings are unlikely, but the point of this work is to be strictly behaviour-preserving, so both occurrences stay. The same reasoning keeps the chevron and End of motorway distance checks apart, even though both return an empty string. Facility has to sit between them: a Facility sign with layout End of motorway gets "Next exit" today, because the facility rule comes after the End of motorway rule.

I checked two inputs against both versions. A LaneInfo sign with "Merging traffic from left" currently gets the layout name from the ternary, then the layout and "400 yards" from the lane rule, and then "Merging traffic\nfrom left" from the merging rule. In the new form, the merging rule is checked before the LaneInfo rule, so the heading is "Merging traffic\nfrom left". No distance rule matches until the last line, so the distance is "400 yards". For HighwayInfo with "Emergency refuge", both versions give "Emergency\nrefuge" and "SOS".

In Elements, the wide branch has three awkward spots. The chevron board returns early with its own copy of the supplement text call, the same one the main path adds at the end. I turn the chevron check into an if/else so the supplement is added once after either path. The order of elements is unchanged: chevrons then supplement, or tile, optional slash, heading, distance, facility row, optional arrow, then supplement. The nested ternary for the tile symbol becomes a tiny function. It returns the layout's own symbol for facilities, except Information for Combined services; Telephone and Refuge for the emergency layouts; and Motorway otherwise. The comment describing it moves with it.

The facilities row also moves out. One small predicate lists the layouts that show it, and one helper parses the list and places the symbols. This keeps the else body short enough to read at a glance. The parsing stays character for character: the split, the trim, dropping blanks, the "Facilities: maximum 7 symbols." error, the unknown-name message, the limit of seven and the 110-unit spacing. Its comments move into the helper unchanged. The helper takes the raw string and the two lists, so it has no dependency on the rest of the state.

A few comments change. The Defaults doc comment no longer claims last-wins, because the new code is first-wins, and it points to where the rules now live. The comment that facility signs "reset" heading and distance becomes a statement of priority. The chevron comment moves into the heading function.

The tall-board branch and the public surface stay as they are. That means IsInformation, the five lists, FacilitySymbols, and the signatures of Defaults and Elements. The editor and SignDesign call Defaults after setting the layout, and SignDesign uses the true/false result of Elements, so none of them notice. The new helpers are private.

The existing sign tests go through Defaults and Elements, so they should keep passing. A test worth adding would iterate over every kind paired with every layout from Highway, Lanes and Facilities. It would record Destinations and Distance and compare them with a table of the current outputs, including the off-diagonal pairings such as Facility with End of motorway. That table pins the priority order exactly.

@@ -27,30 +27,41 @@
 
     internal static bool IsInformation(string kind) { return kind=="HighwayInfo"||kind=="LaneInfo"||kind=="Facility"; }
     /// <summary>
-    /// Reads s.Layout, so it must run after the layout is chosen. Later assignments overwrite
-    /// earlier ones, so the last matching rule wins.
+    /// Reads s.Layout, so it must run after the layout is chosen. Heading and distance are each
+    /// decided once, by Heading and DefaultDistance, where the first matching rule wins.
     /// </summary>
     internal static void Defaults(RoadState s) {
       if (!IsInformation(s.SignKind)) return;
-      // Default heading: Motorway entrance information gives Motorway, Combined services gives
-      // Kerbin Services, and any layout starting with Services gives Services. Every other layout
-      // uses its own name.
-      s.Background="Blue"; s.Destinations=s.Layout=="Motorway entrance information"?"Motorway":s.Layout=="Combined services"?"Kerbin Services":s.Layout.StartsWith("Services")?"Services":s.Layout;
-      s.Distance="1 mile"; s.Supplement=""; s.Route="K1"; s.Facilities="Parking,Fuel,Charging,Food,Toilets,Motel,Information";
-      if (s.SignKind=="LaneInfo") { s.Destinations=s.Layout; s.Distance="400 yards"; }
-      if (s.Layout=="End of motorway") { s.Destinations="End of motorway"; s.Distance=""; }
-      if (s.Layout=="Services at next exit") s.Distance="Next exit";
-      if (s.Layout=="Next services distance") { s.Destinations="Next services"; s.Distance="24 miles"; }
-      if (s.Layout=="Emergency telephone"||s.Layout=="Emergency refuge") s.Distance="SOS";
-      if (s.Layout=="Emergency telephone") s.Destinations="Emergency\ntelephone";
-      if (s.Layout=="Emergency refuge") s.Destinations="Emergency\nrefuge";
+      s.Background="Blue"; s.Destinations=Heading(s); s.Distance=DefaultDistance(s);
+      s.Supplement=""; s.Route="K1"; s.Facilities="Parking,Fuel,Charging,Food,Toilets,Motel,Information";
+    }
+    // Default heading, checked in priority order; the first matching rule wins.
+    static string Heading(RoadState s) {
+      // The chevrons are the arrow; this board carries no destination text.
+      if (s.Layout=="Exit chevron board") return "";
+      // Facility signs take precedence over every layout rule below.
+      if (s.SignKind=="Facility") return s.Layout=="Combined services"?"Kerbin Services":s.Layout;
       // Breaks the heading before from: Merging traffic from left becomes Merging traffic, then
       // from left on the next line.
-      if (s.Layout.StartsWith("Merging traffic")) s.Destinations=s.Layout.Replace(" from ","\nfrom ");
-      // Facility signs reset distance and heading, whatever earlier rules set.
-      if (s.SignKind=="Facility") { s.Distance="Next exit"; s.Destinations=s.Layout=="Combined services"?"Kerbin Services":s.Layout; }
-      // The chevrons are the arrow; this board carries no destination text.
-      if (s.Layout=="Exit chevron board") { s.Destinations=""; s.Distance=""; }
+      if (s.Layout.StartsWith("Merging traffic")) return s.Layout.Replace(" from ","\nfrom ");
+      if (s.Layout=="Emergency telephone") return "Emergency\ntelephone";
+      if (s.Layout=="Emergency refuge") return "Emergency\nrefuge";
+      if (s.Layout=="Next services distance") return "Next services";
+      if (s.SignKind=="LaneInfo") return s.Layout;
+      // Motorway entrance information gives Motorway, Combined services gives Kerbin Services,
+      // and any layout starting with Services gives Services. Every other layout, End of
+      // motorway included, uses its own name.
+      return s.Layout=="Motorway entrance information"?"Motorway":s.Layout=="Combined services"?"Kerbin Services":s.Layout.StartsWith("Services")?"Services":s.Layout;
+    }
+    // Default distance, checked in priority order; the first matching rule wins.
+    static string DefaultDistance(RoadState s) {
+      if (s.Layout=="Exit chevron board") return "";
+      if (s.SignKind=="Facility") return "Next exit";
+      if (s.Layout=="Emergency telephone"||s.Layout=="Emergency refuge") return "SOS";
+      if (s.Layout=="Next services distance") return "24 miles";
+      if (s.Layout=="Services at next exit") return "Next exit";
+      if (s.Layout=="End of motorway") return "";
+      return s.SignKind=="LaneInfo"?"400 yards":"1 mile";
     }
     /// <summary>
     /// Returns false with an empty list for non-information kinds, so SignDesign builds those
@@ -61,22 +72,14 @@
       // Wide boards place a symbol tile at the top left, with heading and distance beside it, an
       // optional facilities row, and the supplement along the bottom.
       if (SignDesign.Height(s)==640) {
-        if (s.Layout=="Exit chevron board") { a.Add(SignDesign.Symbol("Exit chevrons",90,75,830,430)); a.Add(SignDesign.Text(s.Supplement,65,515,890,.5f,"Text","Centre")); return true; }
-        // Facility signs show their layout's own symbol, with Combined services using Information.
-        // The emergency layouts get Telephone or Refuge, and all the others get Motorway.
-        string sym=s.SignKind=="Facility"?s.Layout=="Combined services"?"Information":s.Layout:s.Layout=="Emergency telephone"?"Telephone":s.Layout=="Emergency refuge"?"Refuge":"Motorway";
-        // End of motorway overlays a slash on the same square.
-        a.Add(SignDesign.Symbol(sym,65,65,235,235)); if (s.Layout=="End of motorway") a.Add(SignDesign.Symbol("Motorway end slash",65,65,235,235));
-        a.Add(SignDesign.Text(s.Destinations,345,70,610,.62f)); a.Add(SignDesign.Text(s.Distance,345,205,610,.72f));
-        if (s.Layout.StartsWith("Services")||s.Layout=="Next services distance"||s.Layout=="Combined services") {
-          // Splits on commas, trims and drops blanks, so Parking, Fuel,,Food gives three names.
-          // More than seven names is reported, and only the first seven are considered.
-          string[] fs=(s.Facilities??"").Split(',').Select(v=>v.Trim()).Where(v=>v.Length>0).ToArray(); if(fs.Length>7) errors.Add("Facilities: maximum 7 symbols.");
-          // Unknown names are reported and skipped but keep their slot, leaving a 110-unit gap in
-          // the row.
-          for(int i=0;i<Math.Min(7,fs.Length);i++) { if(!FacilitySymbols.Contains(fs[i])) errors.Add("Unknown facility: "+fs[i]+". Choose Parking, Fuel, Charging, Food, Toilets, Motel or Information."); else a.Add(SignDesign.Symbol(fs[i],65+i*110,360,100,100)); }
+        if (s.Layout=="Exit chevron board") a.Add(SignDesign.Symbol("Exit chevrons",90,75,830,430));
+        else {
+          // End of motorway overlays a slash on the same square.
+          a.Add(SignDesign.Symbol(TileSymbol(s),65,65,235,235)); if (s.Layout=="End of motorway") a.Add(SignDesign.Symbol("Motorway end slash",65,65,235,235));
+          a.Add(SignDesign.Text(s.Destinations,345,70,610,.62f)); a.Add(SignDesign.Text(s.Distance,345,205,610,.72f));
+          if (ShowsFacilities(s.Layout)) FacilityRow(s.Facilities,errors,a);
+          if (s.Layout=="Services at next exit") a.Add(SignDesign.Arrow(860,360,100,100,-135));
         }
-        if (s.Layout=="Services at next exit") a.Add(SignDesign.Arrow(860,360,100,100,-135));
         a.Add(SignDesign.Text(s.Supplement,65,515,890,.5f,"Text","Centre"));
       } else {
         // Tall boards stack the heading, a large layout-named symbol, the centred distance and a
@@ -85,5 +88,22 @@
       }
       return true;
     }
+    // Facility signs show their layout's own symbol, with Combined services using Information.
+    // The emergency layouts get Telephone or Refuge, and all the others get Motorway.
+    static string TileSymbol(RoadState s) {
+      if (s.SignKind=="Facility") return s.Layout=="Combined services"?"Information":s.Layout;
+      if (s.Layout=="Emergency telephone") return "Telephone";
+      if (s.Layout=="Emergency refuge") return "Refuge";
+      return "Motorway";
+    }
+    static bool ShowsFacilities(string layout) { return layout.StartsWith("Services")||layout=="Next services distance"||layout=="Combined services"; }
+    static void FacilityRow(string list,List<string> errors,List<SignElement> a) {
+      // Splits on commas, trims and drops blanks, so Parking, Fuel,,Food gives three names.
+      // More than seven names is reported, and only the first seven are considered.
+      string[] fs=(list??"").Split(',').Select(v=>v.Trim()).Where(v=>v.Length>0).ToArray(); if(fs.Length>7) errors.Add("Facilities: maximum 7 symbols.");
+      // Unknown names are reported and skipped but keep their slot, leaving a 110-unit gap in
+      // the row.
+      for(int i=0;i<Math.Min(7,fs.Length);i++) { if(!FacilitySymbols.Contains(fs[i])) errors.Add("Unknown facility: "+fs[i]+". Choose Parking, Fuel, Charging, Food, Toilets, Motel or Information."); else a.Add(SignDesign.Symbol(fs[i],65+i*110,360,100,100)); }
+    }
   }
 }
